The bulk migration grid has a "Date Filter" checkbox per row, but the "From" and "To" date pickers beside it are always editable, whether or not the filter is on. A user can pick dates for a row whose filter is off and reasonably expect them to apply. The pickers should follow the checkbox: usable only while the row's date filter is ticked, and greyed out otherwise, without losing any dates already chosen. The column builders also repeat the same header and date-picker construction several times, so this rule should live in one place and cover both date columns.

Today each column of the bulk migration grid gets two static factories on ColumnTemplates: a header builder and a cell builder. Every header builder returns a new TextBlock with a fixed text and centered alignment on both axes. Five header methods repeat the same six-line object initializer, and only the Text value differs among them. The two date columns repeat each other even more closely. BuildFromCell and BuildToCell each create a Viewbox 240 wide with Uniform stretch and the same margin, place a 35-high DatePicker inside it, add the "DatePicker" style class, and bind SelectedDateProperty. The only difference is the path, StartDate in one and EndDate in the other.

The real gap is in how these columns relate to each other. BuildDateFilterCell binds a checkbox TwoWay to IsDateFilterChecked, so each row has a flag that says whether the date range is in use. The date pickers do not look at that flag at all. Their only binding is the SelectedDate one, and nothing sets or binds IsEnabled on them, so they stay fully interactive when the filter is off. For a row where IsDateFilterChecked is false and StartDate already holds a date, a user can open the "From" picker today, change the date, and see it accepted. Nothing on screen shows that the date will probably be ignored. The UI offers an input that has no effect.

The outcome I want is that both pickers in a row are enabled exactly when that row's IsDateFilterChecked is true. I get this with a second binding on each DatePicker, from IsEnabledProperty to IsDateFilterChecked. The binding names no source, like every other binding in these builders. It therefore resolves against the row item that becomes the cell's data context, the same object the checkbox writes to. Ticking the checkbox then changes the row property, and the pickers in that row react through property change notification. The row type raises that notification for IsDateFilterChecked already, otherwise the checkbox binding would not work in both directions.

I make that binding OneWay on purpose. The picker should only read the flag. The checkbox cell stays the single writer of IsDateFilterChecked, and an enabled-state change on the picker can never flow back into row data. IsEnabledProperty is declared on InputElement, and I reach it as DatePicker.IsEnabledProperty. C# resolves inherited static members through the derived type name. So no new using directive is needed.

I also guard the case where IsDateFilterChecked comes back null. The checkbox binds it to IsChecked, which is a nullable bool, so the row property could be bool? as well. IsEnabled is a plain bool. With TargetNullValue set to false, a null flag reads as "filter off" and disables the pickers, instead of the binding failing to convert and leaving them enabled by default. If the row property is a plain bool, TargetNullValue never applies and does no harm.

I set the binding on the DatePicker, not on the Viewbox. Setting it on the Viewbox would also disable the child through effective enablement. But the picker is the control the user actually interacts with, and styles that target the "DatePicker" class can react to its own disabled state. Disabling does not clear SelectedDate, so a date chosen while the filter was on stays in StartDate or EndDate and shows up again when the box is ticked once more. I see that as the right behaviour. Unticking the filter should not silently discard the user's dates.

Since both date cells need the same new binding, I first move their shared construction into one private helper that takes the property path and returns the Viewbox. BuildFromCell and BuildToCell then each become a single call with "StartDate" or "EndDate". Without that, I would add the same enabled binding twice and keep two copies of the Viewbox setup that could drift apart. The helper returns Viewbox rather than Object. The public methods keep their Object return type and IServiceProvider parameter, so whatever in the window hands them to the grid probably keeps working unchanged.

The headers get the same treatment in the same pass. A private BuildHeader takes the text and builds the centered TextBlock, and each of the five public header methods returns BuildHeader with its own literal. This part only reduces repetition, and the header texts stay exactly "Date Filter", "From", "To", "Create Sub-folder" and "Incremental". Once the date cells share a builder, leaving five hand-copied header initializers right beside it would look like an oversight. Both helpers are private, so nothing outside ColumnTemplates depends on them.

I also considered binding the pickers' IsVisible instead of IsEnabled, so the date columns would go blank when the filter is off. I decided against it. Hiding the pickers would leave the row looking empty and would hide dates the user already picked, while a disabled picker still shows them greyed out. I also considered clearing StartDate and EndDate when the filter is unticked. That would need logic in the row model, not in these templates, and it would throw away user input. The enabled binding stays entirely within this file.

BuildMigrateToCell, BuildDateFilterCell, BuildSubFolderCell and BuildIncrementalCell keep their bindings as they are. In particular, I leave the binding modes alone: the date pickers and the incremental checkbox still set no explicit mode on their main binding, and the comment that says so moves into the shared date helper with the rest of the construction. The window is created by passing a parent window to its constructor, and that path does not touch these factories' signatures. Nothing that constructs the window needs to change.

Several comments need to match the new behaviour. The file header says headers return centered TextBlocks and cells use binding paths without a source. Both remain true, so I only add a sentence saying the date pickers follow the date filter flag. The comment on BuildDateFilterCell now mentions that the flag also drives the two pickers. The summary on BuildToCell still compares it to BuildFromCell, and I rewrite it to say both go through the shared builder.

Here are two concrete examples. First, a row with IsDateFilterChecked false and StartDate set to some date. Today the From picker shows that date and accepts a new one. With the change, it shows the same date greyed out and ignores clicks. Second, a row with IsDateFilterChecked true and EndDate null. Today and after the change alike, the To picker is enabled and empty, and choosing a date writes it to EndDate, because the SelectedDate binding itself does not change.

A test should build a cell through BuildFromCell and through BuildToCell and take the DatePicker from the returned Viewbox's Child. It should then set the Viewbox's DataContext to a row object with IsDateFilterChecked false and assert that IsEnabled is false. Flipping the property to true should enable the picker, and flipping it back should leave SelectedDate untouched. A null flag, where the row type allows one, should also leave the picker disabled. A simple check on the header builders pins down the texts and both alignments, so the shared helper does not change what the grid shows.

@@ -3,7 +3,8 @@
  * migration grid in code rather than markup. Each header method returns a centered TextBlock with
  * fixed text. Each cell method returns a control whose bindings name no source, so they resolve
  * against the data context the control gets where it is placed (the row item). Only
- * BuildMigrateToCell uses the service provider, to look up a converter resource.
+ * BuildMigrateToCell uses the service provider, to look up a converter resource. The From and To
+ * date pickers are enabled only while the row's date filter flag is set.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -51,19 +52,15 @@
 
             public static Object BuildDateFilterHeader(IServiceProvider serviceProvider)
             {
-                return new TextBlock
-                {
-                    Text = "Date Filter",
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                return BuildHeader("Date Filter");
             }
 
             public static Object BuildDateFilterCell(IServiceProvider serviceProvider)
             {
                 var checkBox = new CheckBox();
                 // TwoWay is set explicitly, so ticking or clearing the box writes
-                // IsDateFilterChecked back to the row.
+                // IsDateFilterChecked back to the row. The From and To pickers of the same row
+                // read that flag to decide whether they are enabled.
                 checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsDateFilterChecked")
                 {
                     Mode = BindingMode.TwoWay
@@ -74,73 +71,35 @@
 
             public static Object BuildFromHeader(IServiceProvider serviceProvider)
             {
-                return new TextBlock
-                {
-                    Text = "From",
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                return BuildHeader("From");
             }
 
+            /// <summary>
+            /// Builds the scaled date picker bound to StartDate, enabled only while the row's
+            /// date filter is checked.
+            /// </summary>
             public static Object BuildFromCell(IServiceProvider serviceProvider)
             {
-                // The Viewbox is fixed at 240 wide with Uniform stretch, so the 35-high date
-                // picker inside is scaled to that width while keeping its proportions.
-                var viewbox = new Viewbox
-                {
-                    Stretch = Stretch.Uniform,
-                    Width = 240,
-                    Margin = new Thickness(5, 0, 5, 0)
-                };
-                var datePicker = new DatePicker();
-                viewbox.Child = datePicker;
-                // The "DatePicker" style class lets styles that select on this class apply to the
-                // picker.
-                datePicker.Classes.Add("DatePicker");
-                datePicker.Height = 35;
-                // No mode is given, so the default mode of SelectedDateProperty decides whether
-                // picked dates reach StartDate.
-                datePicker.Bind(DatePicker.SelectedDateProperty, new Binding("StartDate"));
-                return viewbox;
+                return BuildDateRangeCell("StartDate");
             }
 
             public static Object BuildToHeader(IServiceProvider serviceProvider)
             {
-                return new TextBlock
-                {
-                    Text = "To",
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                return BuildHeader("To");
             }
 
             /// <summary>
-            /// Builds the same scaled date picker as BuildFromCell, but bound to EndDate.
+            /// Builds the same scaled date picker as BuildFromCell through the shared date range
+            /// builder, but bound to EndDate.
             /// </summary>
             public static Object BuildToCell(IServiceProvider serviceProvider)
             {
-                var viewbox = new Viewbox
-                {
-                    Stretch = Stretch.Uniform,
-                    Width = 240,
-                    Margin = new Thickness(5, 0, 5, 0)
-                };
-                var datePicker = new DatePicker();
-                viewbox.Child = datePicker;
-                datePicker.Classes.Add("DatePicker");
-                datePicker.Height = 35;
-                datePicker.Bind(DatePicker.SelectedDateProperty, new Binding("EndDate"));
-                return viewbox;
+                return BuildDateRangeCell("EndDate");
             }
 
             public static Object BuildSubFolderHeader(IServiceProvider serviceProvider)
             {
-                return new TextBlock
-                {
-                    Text = "Create Sub-folder",
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                return BuildHeader("Create Sub-folder");
             }
 
             public static Object BuildSubFolderCell(IServiceProvider serviceProvider)
@@ -160,12 +119,7 @@
 
             public static Object BuildIncrementalHeader(IServiceProvider serviceProvider)
             {
-                return new TextBlock
-                {
-                    Text = "Incremental",
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                return BuildHeader("Incremental");
             }
 
             public static Object BuildIncrementalCell(IServiceProvider serviceProvider)
@@ -177,6 +131,54 @@
                 checkBox.HorizontalAlignment = HorizontalAlignment.Center;
                 return checkBox;
             }
+
+            /// <summary>
+            /// Builds a header TextBlock showing the given text, centered in both directions.
+            /// </summary>
+            private static TextBlock BuildHeader(String text)
+            {
+                return new TextBlock
+                {
+                    Text = text,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+            }
+
+            /// <summary>
+            /// Builds a date picker bound to the given row property and wraps it in a scaling
+            /// Viewbox. The picker is enabled only while the row's IsDateFilterChecked is true.
+            /// </summary>
+            private static Viewbox BuildDateRangeCell(String datePath)
+            {
+                // The Viewbox is fixed at 240 wide with Uniform stretch, so the 35-high date
+                // picker inside is scaled to that width while keeping its proportions.
+                var viewbox = new Viewbox
+                {
+                    Stretch = Stretch.Uniform,
+                    Width = 240,
+                    Margin = new Thickness(5, 0, 5, 0)
+                };
+                var datePicker = new DatePicker();
+                viewbox.Child = datePicker;
+                // The "DatePicker" style class lets styles that select on this class apply to the
+                // picker.
+                datePicker.Classes.Add("DatePicker");
+                datePicker.Height = 35;
+                // No mode is given, so the default mode of SelectedDateProperty decides whether
+                // picked dates reach the bound property.
+                datePicker.Bind(DatePicker.SelectedDateProperty, new Binding(datePath));
+                // The picker follows the row's date filter flag: with the filter off it is
+                // disabled, so no range can be edited while it has no effect. Disabling keeps the
+                // selected date. OneWay leaves the checkbox cell as the only writer of the flag,
+                // and a null flag counts as off.
+                datePicker.Bind(DatePicker.IsEnabledProperty, new Binding("IsDateFilterChecked")
+                {
+                    Mode = BindingMode.OneWay,
+                    TargetNullValue = false
+                });
+                return viewbox;
+            }
         }
     }
 }
